The three startup helpers each spell out the current user's Run key path and the "Free Movies Box" value name on their own. The same two strings appear three times each, so changing either means finding every copy, and one missed copy would leave adding, removing and checking out of step. The status check also takes three lines to ask whether a value is there. The path and the name should be stated once and the helpers made shorter, with every helper behaving exactly as it does now: same keys opened, same return values, same exceptions.

Today `AddRunAtStartUp`, `DeleteRunAtStartUp` and `RunAtStartUpStatus` each build their own handle on `@"Software\Microsoft\Windows\CurrentVersion\Run"`. They also each type the value name, twice as `"Free Movies Box"` and once as the verbatim `@"Free Movies Box"`. Those literals are the contract between the three methods. A value written under one name can only be deleted or detected under that same name, and a typo in one place would go unnoticed at compile time. Nothing in the file keeps the copies equal except care.

The key is also opened in two different ways, and that difference matters. `AddRunAtStartUp` and `DeleteRunAtStartUp` call `CreateSubKey`, which opens the key writable and creates it if it is missing. `RunAtStartUpStatus` calls `OpenSubKey` with no writable flag, which gives a read-only handle or null when the key does not exist. Whatever I introduce must keep that distinction. The status check should not start creating the Run key just to look at it.

I plan to hold the path and the name in two `const` strings beside the existing fields, named `runKeyPath` and `runValueName`. I will also add a small private `OpenRunKey(bool writable)` that returns `CreateSubKey(runKeyPath)` when `writable` is true and `OpenSubKey(runKeyPath)` otherwise. Each helper then calls `OpenRunKey` with the mode it uses today. A single always-writable opener would be simpler, but it would change `RunAtStartUpStatus`: it would create the key on a read, and it would surface whatever exception a writable open can throw. The flag keeps each method's current semantics.

I considered folding the application name into one constant shared with `subKey`, `GetMyDocs` and `GetMyAppData`, since they carry the same words. I am deliberately not doing that. The registry subkey and the documents folders are stored locations that existing installs rely on, and the Run value name is a separate identifier that only has to agree among the three startup helpers. Tying them together would suggest they must change together, and they should not. The task is only about the startup helpers.

`RunAtStartUpStatus` also gets simpler. It stores `runKey.GetValue(...)` in `key`, returns false if it is null, and returns true otherwise. That is exactly `GetValue(runValueName) != null`. The surrounding `try`/`catch (Exception)` that returns false stays, as does the null check on `runKey` before it. The rest of the structure is unchanged too. In `AddRunAtStartUp` the open still sits inside the `try`, so any failure still comes back as false. In `DeleteRunAtStartUp` the open still sits before the `try`, so an exception from opening still propagates as it does now. The `runKey == null` guard stays, and the catch around `DeleteValue` still turns a missing value into false. The doc comment on the delete helper stays accurate.

Two examples show that results do not change. First, suppose the Run key holds a value named "Free Movies Box" whose data is the quoted executable path. Today `GetValue(@"Free Movies Box")` returns that string, `key` is non-null and the method returns true. Afterwards `GetValue(runValueName)` returns the same string, the comparison with null is true, and the method returns true. Second, suppose the value has been deleted. Both versions get null from `GetValue` and return false. `AddRunAtStartUp` still writes the same name with the same quoted `Application.ResourceAssembly.Location`, so anything already in the registry is read back identically.

None of this touches `Write`, `Read` or `ShowErrorMessage`. The caller that records "RegisterFirstLaunch" and the test that reads it back in lowercase keep working as before, because the uppercasing there is untouched. The constants are private to the static class, so nothing outside depends on their names. The three public method signatures stay as they are. The one thing a reader might expect me to fix alongside is that the Run key handles are never disposed. That is a separate concern with its own trade-offs, so I am leaving it out of this simplification.

A test should pin down the round trip. After `AddRunAtStartUp` returns true, `RunAtStartUpStatus` should return true. After `DeleteRunAtStartUp` returns true, the status should be false. A second `DeleteRunAtStartUp` should then return false because the value is gone. That sequence exercises both open modes and the shared value name, and it would fail immediately if the name or path ever diverged between the helpers.

@@ -16,6 +16,9 @@
         static RegistryKey baseRegistryKey = Registry.CurrentUser;
         static string subKey = @"SOFTWARE\Free Movies Box";
         static bool showError = true;
+        // The per-user Run key and the value name used by all startup helpers below.
+        const string runKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        const string runValueName = "Free Movies Box";
 
         public static bool Write(string KeyName, object Value)
         {
@@ -101,14 +104,25 @@
             return (Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Free Movies Box\");
         }
 
+        /// <summary>
+        /// Opens the current user's Run key. The writable form creates the key if it is missing;
+        /// the read-only form returns null when the key does not exist.
+        /// </summary>
+        private static RegistryKey OpenRunKey(bool writable)
+        {
+            return writable
+                ? baseRegistryKey.CreateSubKey(runKeyPath)
+                : baseRegistryKey.OpenSubKey(runKeyPath);
+        }
+
         public static bool AddRunAtStartUp()
         {
             try
             {
-                RegistryKey runKey = baseRegistryKey.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+                RegistryKey runKey = OpenRunKey(true);
                 // The executable path is wrapped in quotes so that a path with spaces is read as
                 // one command at logon.
-                runKey.SetValue("Free Movies Box", "\"" + Application.ResourceAssembly.Location + "\"");
+                runKey.SetValue(runValueName, "\"" + Application.ResourceAssembly.Location + "\"");
                 return true;
             }
             catch (Exception)
@@ -122,12 +136,12 @@
         /// </summary>
         public static bool DeleteRunAtStartUp()
         {
-            RegistryKey runKey = baseRegistryKey.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+            RegistryKey runKey = OpenRunKey(true);
 
             if (runKey == null) return false;
             try
             {
-                runKey.DeleteValue("Free Movies Box");
+                runKey.DeleteValue(runValueName);
                 return true;
             }
             catch (Exception)
@@ -141,15 +155,13 @@
         /// </summary>
         public static bool RunAtStartUpStatus()
         {
-            RegistryKey runKey = baseRegistryKey.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+            RegistryKey runKey = OpenRunKey(false);
 
             if (runKey == null) return false;
 
             try
             {
-                var key = runKey.GetValue(@"Free Movies Box");
-                if (key == null) return false;
-                return true;
+                return runKey.GetValue(runValueName) != null;
             }
             catch (Exception)
             {
